A token in the PostScript text that closes right after its name, such as bccallbot:bcend, breaks the metadata extraction. If the name is one the factory recognizes, cutting out the value throws an ArgumentOutOfRangeException, and the scan ends there, so the well-formed tokens further on in the document are never read. A missing value should not cost the rest of the document. Such a token should yield its metadata object with an empty value, just as bccallbot::bcend does today, and scanning should go on. Tokens that do carry a value must give the same results as before.

The fault is in how the value is cut out. SeparateValueFromBcToken takes the complete token, looks for its first colon, looks for the last ":bcend", and takes the text between the two. That rests on an assumption nobody wrote down: that there are two different colons, one ending the name and one opening the closing mark. When a token has no value and no second colon, one colon does both jobs, and the length passed to Substring comes out as minus one.

Take bccallbot:bcend at the start of the text. The name is nine characters long, so the colon is at position 9, and ":bcend" is also found at position 9. The present code calls Substring(10, -1), which throws ArgumentOutOfRangeException. This only happens when MetaDataFactory returns an object for the name, because the value is cut inside the null check; the factory probably knows bccallbot, since the comments use it as their example. An unknown name without a value is dropped quietly today.

The consequence is larger than one bad token. The exception passes through AddFoundBcMetaData and out of the do/while loop, so no later candidate is looked at. TokenBag loops directly over what GetMetaDataFromPostScript returns for its PostScript text, so it gets no list at all from that call, not even the objects already collected before the bad token.

There are two sensible readings of a token without a value: ignore it, or treat the value as empty. I choose empty. The near twin bccallbot::bcend already works that way: its closing mark is at position 10, the length is zero, and the object is added with an empty string. Dropping one spelling and keeping the other would be hard to explain, and dropping would also hide a name that the factory did recognize. A null value would be a third state that the present lines never produce, so I avoid that too.

The check could go into the helper as it stands, but the helper works on a copy of the token and searches it for two positions the scan has just found in the text itself. I would rather hand it endIndex and endIndexCmdToken. The special case then reads as what it is, two positions being equal, and the intermediate copy of the whole token has no purpose left. AddFoundBcMetaData receives the finished value and goes on creating the object and filling it. Both methods are private, so the changed parameters reach no caller, and the public method keeps its signature.

For ordinary tokens the arithmetic has to give the same answer. With bccallbot:tool.exe;30:bcend the name colon is at 9 and the closing mark at 21, so both the present and the new code take eleven characters from position 10 and get tool.exe;30. The token copy ends at the first ":bcend" after the name, which means the last one in the copy is that same mark. Colons inside a value therefore survive as they do now. The closing mark cannot come before the name colon, because it begins with a colon itself and the name ends at the first one, so equality is the only case to single out.

One small difference in order follows: the value is now cut before the factory is asked, so it is also cut for names that are then dropped. That is harmless, since the whole token is already copied for those names today, and the new cut cannot get a negative length. The opening comment describes the token shape and the role of each method, so it should also say what a token without a value means.

A test should pin down bccallbot:bcend followed by a normal token, expecting two objects in document order, the first with an empty value and PostScript as its source. Next to it belong the double-colon form, a value containing colons, and an unknown name without a value, which must still add nothing. It remains to be checked that whatever consumes the bccallbot object copes with an empty value, though the double-colon form can already give it one.

@@ -2,8 +2,9 @@
  * Scans PostScript text for embedded tokens shaped like bcname:value:bcend and turns each one that
  * MetaDataFactory recognizes into an IMetaData object marked as coming from PostScript. The scan
  * finds candidate names, AddFoundBcMetaData creates and fills the object, and
- * SeparateValueFromBcToken cuts out the value. All results collect in one instance field, so
- * repeated scans on the same object also return earlier results.
+ * SeparateValueFromBcToken cuts out the value. A token that closes right after its name, shaped
+ * like bcname:bcend, is treated as having an empty value. All results collect in one instance
+ * field, so repeated scans on the same object also return earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             int endIndexCmdToken = 0;
 
             string foundBcCommand = string.Empty;
-            string foundBcToken = string.Empty;
+            string foundBcValue = string.Empty;
 
             try
             {
@@ -70,9 +71,11 @@
                         break;
                     }
 
-                    foundBcToken = Ps.Substring(startIndex, ((endIndexCmdToken - startIndex) + ":bcend".Length));
+                    // endIndex is the colon after the name, endIndexCmdToken the one that opens
+                    // ":bcend". Both are the same colon when the token has no value.
+                    foundBcValue = SeparateValueFromBcToken(Ps, endIndex, endIndexCmdToken);
 
-                    AddFoundBcMetaData(foundBcCommand, foundBcToken);
+                    AddFoundBcMetaData(foundBcCommand, foundBcValue);
                 }
 
                 while (startIndex >= 0);
@@ -87,27 +90,32 @@
             return createdMetaData;
         }
 
-        private void AddFoundBcMetaData(string foundBcCommand, string completeFoundBcToken)
+        private void AddFoundBcMetaData(string foundBcCommand, string foundBcValue)
         {
             // When the factory returns null, the candidate is dropped silently.
             IMetaData metadata = MetaDataFactory.CreateMeta(foundBcCommand);
             
             if (metadata != null)
             {
-                metadata.Value = SeparateValueFromBcToken(completeFoundBcToken);
+                metadata.Value = foundBcValue;
                 metadata.Source = "PostScript";
                 createdMetaData.Add(metadata);
             }
         }
 
-        private string SeparateValueFromBcToken(string completeFoundBcToken)
+        private string SeparateValueFromBcToken(string ps, int endOfBegin, int startOfEnd)
         {
-            int endOfBegin = completeFoundBcToken.IndexOf(':');
+            // In "bccallbot:bcend" a single colon ends the name and opens ":bcend". There is
+            // nothing to cut out, so the value is empty, the same as for "bccallbot::bcend".
+            if (startOfEnd == endOfBegin)
+            {
+                return string.Empty;
+            }
+
             // The value lies between the first colon and the closing ":bcend", so
             // "bccallbot:tool.exe;30:bcend" yields "tool.exe;30", and colons inside the value are
             // kept.
-            int startOfEnd = completeFoundBcToken.LastIndexOf(":bcend");
-            return completeFoundBcToken.Substring(endOfBegin + 1, startOfEnd - endOfBegin - 1);
+            return ps.Substring(endOfBegin + 1, startOfEnd - endOfBegin - 1);
         }
     }
 }
